One test covers resolving, installing, ledger clean-up and the missing-version case together. A failure in the install half therefore hides whether a mod without a fitting version is still reported properly, and that second resolve runs against a folder that already holds an install. Nothing checks installing the same request twice either, although the ledger clean-up makes that the risky case: the launcher could remove or double its own jars. Please make the missing-version case stand on its own, and cover a repeated install that must leave exactly the planned jars with the right content. Keep every existing check.

The present test does two unrelated jobs in one method. It resolves and installs Swift Render, then resolves the same request with its entry swapped for Ore Lantern, and only afterwards asserts anything. The assertions on `forge` come last, after everything about the install. If the older jar is still on disk, for instance, `Assert.False(File.Exists(older))` throws and the four facts about Ore Lantern are never evaluated. The method name already shows the strain, since it joins two statements with an "And".

There is a second, quieter coupling. The Ore Lantern request is made through `request with`, so it points at the same `mods` folder into which Swift Render has just been installed. Whether the resolver looks at that folder while resolving still has to be checked, but the case should not depend on it. A mod with no fitting version ought to be a required problem in an empty instance too, and that is the cleaner statement to pin down.

The real gap is the repeated install. The test calls `InstallAsync` once, with a ledger that holds only the older jar. Pressing install again on an unchanged selection is an ordinary thing for a player to do, and it is where the clean-up rule is most delicate. After the first run the launcher's own jars are probably in the ledger, so a second run has to tell "recorded and still wanted" from "recorded and outdated". A mistake there deletes good files, and nothing in the present test would notice.

To make separate cases cheap I want the set-up shared without letting state leak. xUnit constructs the test class anew for every test, so instance fields give each test its own resolver and its own folder. I prefer that to a set-up method returning several values, and to copying the lines into every test. A field initializer cannot refer to another instance field, so I keep just `mods` and create the whole path in one call; `Directory.CreateDirectory` makes the parents as well. The ledger needs the instance folder, which is simply the parent of `mods`, so `Path.GetDirectoryName(mods)!` supplies it. Keeping the names `resolver` and `mods` means the surrounding lines read as they do today.

The request differs between cases only in the mod's slug and its title. A small `RequestFor` takes those two and holds the rest: 1.20.1, fabric, the `mods` folder, and the same flags as now. The alternative is to keep using `with` on a Swift Render request, but that makes a test about Ore Lantern start by describing a different mod. With the helper each test says which mod it is about in a single line.

Take `swift-render` as the first example. Today it is resolved and installed once, next to a recorded older jar and a player's jar, and that stays as it is. In the new case it is installed twice into an empty folder. The plan holds the projects Lq7cR2aX and Sw1fTr3n, and after the second run the jar names in the folder must equal the planned file names. If the second run wrongly cleaned up its own library jar, the name comparison would fail; if it saved a second copy under another jar name, the same comparison would fail from the other side.

Take `ore-lantern` as the second. Today its result reaches the assertions only when every install check has passed. In its own test it is the only thing resolved, and the checks are the same: the result is not complete, there is exactly one problem, that problem is required, and its reason contains "Ore Lantern".

Matching names are not enough for the repeated install, because a second run could leave a truncated file under the right name. So the case also hashes each jar and compares it with the plan's SHA-512. I leave SHA-1 out there, since the stronger hash already settles the content. I also do not assert what the second `InstallAsync` returns: whether it should list jars that were already in place is a question of meaning this test has no grounds to decide. The outcome on disk is what matters to a player. The progress values are likewise ignored in this case, with a recorder that does nothing.

Only jars are compared, so a bookkeeping file beside them would not upset the test. The description at the top of the file gains one sentence for the new case, and the first test gets a name that matches what it still covers.

@@ -3,6 +3,7 @@
  * standIn.Settings. Asking for Swift Render must also bring in its required library. The
  * downloaded files must match the listed SHA-1 and SHA-512 hashes, and progress must end at 1. An
  * older jar recorded in InstalledModsLedger is removed, while a jar the ledger never saw stays.
+ * Installing the same request a second time leaves exactly the planned jars, with their content.
  * Asking for a mod with no version fitting the build gives one required problem that names the
  * mod.
  */
@@ -17,32 +18,28 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
 
+    private readonly ModDependencyResolverService resolver = new(new HttpClient(), new MemorySettings(standIn.Settings));
+
+    // The empty mods subfolder of a fresh instance folder, under the run's own root. xUnit builds
+    // the class anew for each test, so no test sees the jars of another.
+    private readonly string mods = Directory.CreateDirectory(Path.Combine(TestDataRoot.NewPaths().Root, "instances", "build", "mods")).FullName;
+
     [Fact]
-    public async Task AModComesWithItsRequiredLibraryAndAModWithoutAFittingVersionIsARequiredProblem()
+    public async Task AModComesWithItsRequiredLibraryAndReplacesOnlyTheJarsTheLedgerRecorded()
     {
-        ModDependencyResolverService resolver = new(new HttpClient(), new MemorySettings(standIn.Settings));
-        // A fresh instance folder with an empty mods subfolder, under the run's own root.
-        string instance = Directory.CreateDirectory(Path.Combine(TestDataRoot.NewPaths().Root, "instances", "build")).FullName;
-        string mods = Directory.CreateDirectory(Path.Combine(instance, "mods")).FullName;
         string older = Path.Combine(mods, "swift-render-0.4.0.jar");
         string players = Path.Combine(mods, "players-own.jar");
         File.WriteAllText(older, "an earlier install");
         File.WriteAllText(players, "put there by the player");
         // Only the older jar is recorded in the ledger, so the players jar counts as not installed
         // by the launcher.
-        InstalledModsLedger.Reconcile(instance, [older], DateTimeOffset.UtcNow);
-        ModDependencyResolveRequest request = new("1.20.1", "fabric", mods,
-            [new("swift-render", ModSourceKind.Modrinth, LauncherContentType.Mod, "Swift Render", string.Empty, true, true)], false, false);
+        InstalledModsLedger.Reconcile(Path.GetDirectoryName(mods)!, [older], DateTimeOffset.UtcNow);
+        ModDependencyResolveRequest request = RequestFor("swift-render", "Swift Render");
         // Receives every progress value from InstallAsync, in order.
         List<double> reported = [];
 
         ModDependencyResolveResult resolved = await resolver.ResolveAsync(request, None);
         ModInstallResult installed = await resolver.InstallAsync(request, new Recorder(reported.Add), None);
-        // Same request with the entry swapped for Ore Lantern; every other field stays the same.
-        ModDependencyResolveResult forge = await resolver.ResolveAsync(request with
-        {
-            Entries = [new("ore-lantern", ModSourceKind.Modrinth, LauncherContentType.Mod, "Ore Lantern", string.Empty, true, true)],
-        }, None);
 
         Assert.True(resolved.IsComplete);
         // Besides Sw1fTr3n itself, the plan holds Lq7cR2aX as its required library, compared in
@@ -61,11 +58,37 @@
         // The earlier install recorded in the ledger is gone, while the unrecorded file survives.
         Assert.False(File.Exists(older));
         Assert.True(File.Exists(players));
-        Assert.False(forge.IsComplete);
-        ModResolutionProblem problem = Assert.Single(forge.Problems!);
+    }
+
+    [Fact]
+    public async Task InstallingTheSameRequestAgainLeavesExactlyThePlannedJars()
+    {
+        ModDependencyResolveRequest request = RequestFor("swift-render", "Swift Render");
+        ModDependencyResolveResult resolved = await resolver.ResolveAsync(request, None);
+
+        await resolver.InstallAsync(request, new Recorder(_ => { }), None);
+        await resolver.InstallAsync(request, new Recorder(_ => { }), None);
+
+        // The second run meets the jars of the first; it must neither drop nor double them.
+        Assert.Equal(resolved.Files.Select(file => file.FileName).Order(),
+            Directory.GetFiles(mods, "*.jar").Select(path => Path.GetFileName(path)).Order());
+        Assert.All(resolved.Files, file => Assert.Equal(file.Sha512,
+            Convert.ToHexStringLower(SHA512.HashData(File.ReadAllBytes(Path.Combine(mods, file.FileName))))));
+    }
+
+    [Fact]
+    public async Task AModWithoutAFittingVersionIsARequiredProblem()
+    {
+        ModDependencyResolveResult resolved = await resolver.ResolveAsync(RequestFor("ore-lantern", "Ore Lantern"), None);
+
+        Assert.False(resolved.IsComplete);
+        ModResolutionProblem problem = Assert.Single(resolved.Problems!);
         Assert.True(problem.Required);
         Assert.Contains("Ore Lantern", problem.Reason);
     }
+
+    private ModDependencyResolveRequest RequestFor(string slug, string title) => new("1.20.1", "fabric", mods,
+        [new(slug, ModSourceKind.Modrinth, LauncherContentType.Mod, title, string.Empty, true, true)], false, false);
 
     /// <summary>
     /// Calls the callback synchronously on each Report, so every value is in the list by the time
